Checkpoints taken with AddStepWithStack collect a call stack, but DebugToString never prints it. Those checkpoints also always show a frame count of zero in the dump, however many frames have passed since the previous entry. Both make them useless for finding out who reached a slow point.

Let a caller of DebugToString ask for the recorded callers under each such step, either all of them or only the nearest few with a count of those left out. The recording method itself should not be listed. Frame counts must be right. Existing calls keep their output otherwise.

AddStepWithStack does the expensive part of its job and then loses the result. It walks a StackTrace, writes one line per frame into a StringBuilder and stores the text in data.stack. The dump builder then loops over debugList and prints only stepName, useTime and useFrame for each entry. The stack is reachable only by someone who reads debugList by hand, which defeats the point of a method whose only extra is the stack.

There is a second gap in the same entries. AddStep sets both useTime and useFrame from the previous entry, while AddStepWithStack sets only useTime. Its useFrame therefore stays at the integer default, and the dump prints that zero as if it were a measurement. If I am going to make stack checkpoints worth reading in the dump, the numbers on the line above the stack have to be right as well, so I treat both as one piece of work.

The cause of the second gap is duplication. Both methods fill in step, stepName, time and frame with the same statements and then compare with the last entry, and one copy simply lacks the frame line. I could add that one line, but the next field would drift the same way. I prefer a private CreateStep that fills in everything measured against the previous entry and returns the data, with both public methods starting from it. It does not append to debugList; each public method still does that itself, so the index used for step and the lookup of the previous entry work as they do now.

The order of work inside AddStepWithStack matters here. The time is read before the stack is captured today, and it still is, because CreateStep runs first. The cost of walking the stack lands in the interval of the following entry, just as at present. CreateStep has also returned before the StackTrace is built, so it does not appear among the recorded frames.

For the dump, I add an optional second parameter to DebugToString, an int called stackFrames with a default of zero. Zero prints no stacks, a positive number prints that many callers per entry, and a negative number prints all of them. A plain bool would be simpler, but a Unity call stack that passes through a Lua bridge can be deep, and a dump with several full stacks in one log message is hard to read. A count covers the on and off cases too, so one parameter is enough.

Printing stacks always would be the smallest change of all, but it would alter the text for everyone who already dumps. The Lua binding calls DebugToString with a single log type, and that call still compiles and gets a dump without stacks. Reaching the new parameter from Lua needs the binding to be generated again, which is a separate step; C# callers can use it at once.

Another option is to shape the text when it is recorded, for instance by limiting the frames in AddStepWithStack. I do not want that, because it forces the choice before anyone knows which step is slow. data.stack is also public, so something may read it. Leaving the stored text as it is and trimming only at print time keeps the full record for a second dump with a larger count.

The first recorded line is always AddStepWithStack itself, since new StackTrace(true) starts at the current method. With stackFrames at 1 it would use up the whole allowance and say nothing. AppendStack therefore starts at the second line and counts only callers. If some callers are cut off, it ends with a line giving how many, so a shortened stack cannot be mistaken for a complete one.

Take an ordinary step recorded at 3.0 seconds on frame 10, followed by a stack step at 3.5 seconds on frame 40. Under the present lines the second entry dumps as 500.00ms with a useFrame of 0, and its stack is nowhere. Under the new lines the same call prints 500.00ms with a useFrame of 30 and still no stack. The time does not move, because it was already computed as the difference between the two readings.

Now suppose that second entry holds twelve stack lines, the first being AddStepWithStack. That leaves eleven callers. With stackFrames at 3 the dump prints the three nearest callers, each indented under the step, and then a line saying 8 more. With 20 the count is capped at eleven and there is no closing line, and with -1 the result is the same eleven lines.

The edge cases are few. Entries from AddStep have a null stack, so AppendStack returns at once and a mixed sequence prints callers only where they exist. Each frame is written with AppendLine, so splitting on Environment.NewLine recovers exactly one element per frame. If no debug symbols are present, a line has no file name and is little more than a method name; that is a limit of what is recorded, and I leave it alone. A first entry made with a stack keeps zero time and zero frames, because the comparison still runs only when step is above zero.

A test should pin down that a stack step reports the frame difference from the entry before it, whichever method added that one, and that a dump with only the log type contains no caller lines. It should also check a limit below the number of callers, a limit above it and a negative one, looking at the count in the closing line and at the absence of AddStepWithStack from the listed callers. The frame check needs a play mode test that really lets frames pass, since the values come from Time.frameCount.

@@ -2,7 +2,8 @@
  * Records named timing checkpoints in one shared static list and logs the real time and frames
  * elapsed between them. Call ClearAll before a run, then AddStep or AddStepWithStack at each
  * point, then DebugToString to dump the whole sequence through the Lua debugger log. Each entry
- * measures from the entry added just before it, whichever method added that entry.
+ * measures from the entry added just before it, whichever method added that entry. The stacks
+ * recorded by AddStepWithStack are dumped only when DebugToString is asked for stack frames.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         debugList.Clear();
     }
 
-    public static void AddStep(string stepName = "")
+    /// <summary>
+    /// Fills in a new entry, measured against the last one in the list. The caller adds it to
+    /// debugList.
+    /// </summary>
+    static DebugTimeStepData CreateStep(string stepName)
     {
         DebugTimeStepData data = new DebugTimeStepData();
         data.step = debugList.Count;
@@ -48,6 +53,12 @@
             data.useTime = data.time - old.time;
             data.useFrame = data.frame - old.frame;
         }
+        return data;
+    }
+
+    public static void AddStep(string stepName = "")
+    {
+        DebugTimeStepData data = CreateStep(stepName);
         debugList.Add(data);
         // Times are in seconds, so a gap of 0.0125 prints as 12.50ms.
         UnityEngine.Debug.Log(string.Format("DebugTimeStep: {0} \t useTime: \t{1}ms \t useFrame: \t{2}", data.stepName, (data.useTime * 1000f).ToString("F2"), data.useFrame));
@@ -55,11 +66,8 @@
 
     public static void AddStepWithStack(string stepName)
     {
-        DebugTimeStepData data = new DebugTimeStepData();
-        data.step = debugList.Count;
-        data.stepName = string.IsNullOrEmpty(stepName) == true ? data.step.ToString() : stepName;
-        data.time = Time.realtimeSinceStartup;
-        data.frame = Time.frameCount;
+        // The time is taken here, before the stack is walked, so that cost is not in this entry.
+        DebugTimeStepData data = CreateStep(stepName);
 
         // Passing true asks for file names and line numbers, which are filled only when debug
         // symbols are available.
@@ -72,21 +80,24 @@
             stackSB.AppendLine(string.Format("{0}::{1} [{2}]", sf.GetFileName(), method.Name, sf.GetFileLineNumber()));
         }
         data.stack = stackSB.ToString();
-        if (data.step > 0)
-        {
-            var old = debugList[debugList.Count - 1];
-            data.useTime = data.time - old.time;
-        }
         debugList.Add(data);
     }
 
-    public static void DebugToString(LogType log = LogType.Log)
+    /// <summary>
+    /// Dumps all entries to the Lua debugger log.
+    /// </summary>
+    /// <param name="log">Log, Warning or Error; any other type prints nothing.</param>
+    /// <param name="stackFrames">
+    /// How many callers to print under each entry that has a stack, nearest first. Zero leaves
+    /// the stacks out, a negative value prints every caller.
+    /// </param>
+    public static void DebugToString(LogType log = LogType.Log, int stackFrames = 0)
     {
         // Nothing is printed with zero or one entry, which also keeps GetDebugToString from
         // indexing an empty list.
         if (debugList.Count <= 1)
             return;
-        string str = GetDebugToString();
+        string str = GetDebugToString(stackFrames);
         if (log == LogType.Log)
         {
             LuaInterface.Debugger.Log(str);
@@ -101,7 +112,7 @@
         }
     }
 
-    static string GetDebugToString()
+    static string GetDebugToString(int stackFrames)
     {
         StringBuilder content = new StringBuilder();
         // The total is in seconds, unlike the per-step milliseconds: entries at 3.0 and 3.5 give
@@ -111,8 +122,29 @@
         for (int i = 0; i < debugList.Count; i++)
         {
             content.AppendLine(string.Format("step: {0} \t useTime: \t{1}ms \t useFrame: \t{2}", debugList[i].stepName, (debugList[i].useTime * 1000f).ToString("F2"), debugList[i].useFrame));
+            AppendStack(content, debugList[i].stack, stackFrames);
         }
         content.AppendLine("End step : " + debugList[debugList.Count - 1].time);
         return content.ToString();
     }
+
+    static void AppendStack(StringBuilder content, string stack, int stackFrames)
+    {
+        // Entries from AddStep have no stack.
+        if (stackFrames == 0 || string.IsNullOrEmpty(stack))
+            return;
+        string[] lines = stack.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        // The first line is AddStepWithStack itself, so the callers start at index 1.
+        int callers = lines.Length - 1;
+        int shown = stackFrames < 0 ? callers : Math.Min(stackFrames, callers);
+        for (int i = 1; i <= shown; i++)
+        {
+            content.AppendLine("    at " + lines[i]);
+        }
+        // Twelve lines and a limit of 3 print three callers and "... 8 more".
+        if (shown < callers)
+        {
+            content.AppendLine(string.Format("    ... {0} more", callers - shown));
+        }
+    }
 }
